The Journal Voucher window can be shrunk to any size. The totals and their label are pinned to the bottom-right corner, so they slide over the branch, type and voucher fields, and the grid collapses to nothing. The window should stop shrinking before its layout breaks.

The form's client area is 984 by 450. The grid is anchored to all four sides, so it grows and shrinks with the form. Label4, drtotal and crtotal are anchored Bottom|Right, so they keep their distance from the bottom-right corner. The header fields stay at fixed positions along the top. Nothing limits how small the form can become. Every pixel taken off the width moves the totals left, and every pixel taken off the height moves them up and takes the same amount off the grid's 360-pixel height.

Two sizes show this. At a client width of 600, everything shifts left by 384, so Label4 starts at 176 and drtotal at 221, well inside the header row that runs to 440. At a client height of 50, everything shifts up by 400, so the totals sit at y 15, level with the header row to the right of vochno, and the grid's height would be negative. The form becomes unusable and the totals cover the voucher number the user needs to type.

I want a MinimumSize set right after ClientSize. I will express it through SizeFromClientSize so the limit refers to the client area, like the rest of the layout, and does not depend on border or caption sizes. Simply copying the design size as the minimum would forbid any shrinking at all, which is more restrictive than needed.

The width follows from Label4. It sits at 560 in a 984-wide client, so at client width w it starts at 560 − (984 − w). It must stay right of vochno, which ends at 440. That gives w ≥ 864, so I use 880. At 880, Label4 starts at 456, drtotal at 501 and crtotal ends at 726.

For the height I use 250. At that height the grid spans y 45 to 205, giving 160 pixels, enough for a few rows. The totals sit at 215, just below the grid.

Nothing else changes. The design size, the anchors, the events and the control order stay as they are. Callers that construct the form and inspect the grid or the totals are unaffected. A test could check that after setting ClientSize to something tiny, such as 300 by 100, the client size is clamped to at least 880 by 250 and Label4.Left stays above 440.

@@ -62,6 +62,9 @@
             }
 
             ClientSize = new Size(984, 450);
+            // The totals are anchored bottom-right: below this size they slide over the
+            // header fields and the grid (anchored on all sides) collapses.
+            MinimumSize = SizeFromClientSize(new Size(880, 250));
             Controls.AddRange(new Control[] { Label1, brancode, Label2, vochtype, Label3, vochno, DataGridView1, Label4, drtotal, crtotal });
             Text = "Journal Voucher";
             ResumeLayout(false);
